A scale bar loaded from a template names its map frame, but the link is made only if that frame is already on the page when the bar is read. If the frame arrives later, the bar still reports the name yet stays unlinked: it prints no scale, its copies forget the name, and saving drops the map name from the template.

A bar in this state should keep waiting for its named frame and use that frame's scale on screen and in print once it appears. Copies and saved templates should keep the name. Explicitly choosing a map, or none, ends the wait.

The link between a scale bar and its frame is settled too early. ReadXml stores the text of the Map element in mapName and immediately assigns MapName. That setter walks TopPage.Controls looking for a PrintableMap with the same name. If it finds one, map is set and all is well. If it finds none, or there is no page, nothing more happens, and the comment there says the name is only kept for the getter.

So the present class has a state in which it knows which frame it wants but never acts on that knowledge. The getter returns mapName while map is null, which makes the bar look linked from outside. PrintableMap compares scaleBar.MapName with its own Name and then calls UpdateScaleBitmap, so a late frame can even ask the bar to refresh itself, and the rebuild still works with a null map.

Take a template whose bar says "Site Plan", read before the frame "Site Plan" is on the page. Under the present lines mapName is "Site Plan" and map is null. The frame is then added. DrawBody tests Map == null and returns, so the printout has no bar body. WriteXml requires map != null, so the saved template has no Map element, and the name is lost for the next load.

With the new behaviour the same bar is marked as waiting once ReadXml has tried and failed to resolve "Site Plan". When the frame exists and the template is no longer loading, DrawBody finds it by name and renders at that frame's GetScale. If the template is saved before the frame ever turns up, the Map element still holds "Site Plan". The stored format is the same element with the same kind of text.

I want an explicit waiting state, mapLinkPending, and not simply "map is null and mapName is not empty". The name read from the template stays in mapName after a successful link, and the getter reports it again if Map is later set to null. If I treated that leftover name as a request, setting Map to null would be undone at the next rebuild. A separate marker lets the Map setter end the wait without changing what MapName returns.

The Map setter is the natural place to clear the marker, because any assignment there is a deliberate choice, including null. It has to be cleared before UpdateScaleBitmap runs, otherwise the rebuild could replace the choice just made. Positional attachment, which PageCanvas triggers through AttachToMapFrame, probably goes through that same setter, so putting the bar on a frame also ends the wait.

The search by name is now needed in two situations, so I pull the loop out of the MapName setter into FindMapFrame. The order of Controls still decides when two frames share a name. On a match the setter can assign Map, since the Map setter performs the same rebuild and page invalidation that the loop does inline. An unmatched value still leaves map as it is, and an existing wait for another name continues.

The next question is where the late link should be made. One option is to have the page or the frame tell the bar when a frame is added, but that spreads the rule over other classes. The bar already has the two moments that matter, rendering and drawing, and it can look then. I put the check in FindPendingMap, which only answers whether the awaited frame is there now. It returns null when nothing is awaited, when there is no page, and while a template is loading.

I keep that lookup free of side effects on purpose. If DrawBody stored the link itself, the cached bitmap could remain from the time when no frame was known, and nothing would mark it as outdated. So DrawBody only borrows the frame for its own fresh rendering, and RebuildBitmap is the one place that turns a pending name into a real link, right before it replaces the bitmap. It assigns the field directly, because going through the Map setter would start another rebuild from inside this one.

RenderObject needs one more condition. Today it asks for a rebuild only when bitmap is null, so a bitmap made while the frame was missing would be reused for good. It now also asks when the awaited frame has been found. If UpdateScaleBitmap declines to rebuild, the marker is still set and the next render tries again. After a successful rebuild the marker is clear and rendering uses the cache as before. The price is a short walk over the page's controls per render, and only while a bar is waiting.

Copies need care as well. CloneFor copies map but not mapName, so a copy of a waiting bar would have neither a frame nor a name. I copy the name and the marker together, and only when the source is waiting, so a copy of a settled bar does not start reporting an old template name. This happens before Units is assigned, since that assignment can already rebuild the copy, and on its new page the frame may be present.

In ReadXml the marker is reset along with mapName, so reading a bar a second time does not carry over the earlier wait. After the Map element is processed the bar waits only if map is still null and the name is not empty. If the object already had a frame and the new name matches nothing, it keeps that frame as it does today and does not wait, which stays consistent with MapName reporting the linked frame's name.

There are limits I accept. While the frame is missing, the page view keeps drawing whatever bar the rebuild makes without a frame, and printing still draws no body, because there is no scale to show. If the awaited frame never appears, the name simply stays in the template. Another frame that happens to be given the awaited name will be taken, which follows from linking by name at all.

A test should read a bar naming "Site Plan" on an empty page, check that Map is null and MapName is "Site Plan", and check that WriteXml emits that name. It should then add the frame, call UpdateScaleBitmap outside template loading on the application's own thread, and expect Map to be that frame. Further cases are a bar whose Map is set to null while waiting, which must stay unlinked after the frame arrives, a copy taken while waiting, which must link on its own page, and two frames with the same name, where the first in Controls order must win.

@@ -40,6 +40,9 @@
                 // Assigning a map rebuilds the cached bitmap immediately so the bar reflects the
                 // new frame's scale.
                 map = value;
+                // An explicit choice, including null, ends the wait for a frame named in a
+                // template.
+                mapLinkPending = false;
                 UpdateScaleBitmap();
 
                 if (Canvas != null && !IsLoadingTemplate)
@@ -49,9 +52,16 @@
 
 
         /// <summary>
-        /// Map name read from a template, reported by MapName while no frame is resolved.
+        /// Map name read from a template, reported by MapName while no frame is resolved. While
+        /// mapLinkPending is set, it is also the name of the frame the bar is waiting for.
         /// </summary>
         string mapName;
+
+        /// <summary>
+        /// True while the frame named in the template has not been found on the page. The link is
+        /// made by the first rebuild that finds the frame.
+        /// </summary>
+        bool mapLinkPending = false;
 
         [PropertyFilter(true)]
         [PrintCategory((int)PCSWMM.Enums.TPrintObjects.pt_Scale)]
@@ -77,26 +87,44 @@
                 if (TopPage == null)
                     return;
 
-                PrintableMap g;
-                // Frames are searched in Controls order, and the first one with a matching name
-                // wins.
-                for (int i = 0; i < TopPage.Controls.Count; i++)
-                {
-                    if (TopPage.Controls[i] is PrintableMap)
-                    {
-                        g = (PrintableMap)TopPage.Controls[i];
-                        if (g.Name == value)
-                        {
-                            map = g;
-                            UpdateScaleBitmap();
-
-                            if (Canvas != null && !IsLoadingTemplate)
-                                Canvas.InvalidatePageImage();
-                            return;
-                        }
-                    }
-                }
-            }
+                // The Map setter rebuilds the bitmap and invalidates the page image.
+                PrintableMap g = FindMapFrame(value);
+                if (g != null)
+                    Map = g;
+            }
+        }
+
+        /// <summary>
+        /// Finds a map frame on the page by name; TopPage must be set. Returns null when no frame
+        /// has that name.
+        /// </summary>
+        private PrintableMap FindMapFrame(string name)
+        {
+            // Frames are searched in Controls order, and the first one with a matching name
+            // wins.
+            for (int i = 0; i < TopPage.Controls.Count; i++)
+            {
+                if (TopPage.Controls[i] is PrintableMap)
+                {
+                    PrintableMap m = (PrintableMap)TopPage.Controls[i];
+                    if (m.Name == name)
+                        return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the frame the bar is waiting for if it is on the page by now, otherwise null.
+        /// Only looks the frame up; RebuildBitmap makes the link.
+        /// </summary>
+        private PrintableMap FindPendingMap()
+        {
+            // Frames may still be missing or unnamed while a template is being loaded.
+            if (!mapLinkPending || TopPage == null || IsLoadingTemplate)
+                return null;
+
+            return FindMapFrame(mapName);
         }
 
 
@@ -286,6 +314,13 @@
 
                 //we will assign the owner object
                 s.map = map;
+                // A bar still waiting for its frame passes the wait on, so the copy can link on
+                // its own page.
+                if (mapLinkPending)
+                {
+                    s.mapName = mapName;
+                    s.mapLinkPending = true;
+                }
 
                 if (bitmap != null)
                     s.bitmap = (System.Drawing.Bitmap)bitmap.Clone();
@@ -386,6 +421,14 @@
                 m_bNeedRefresh = false;
                 if (TopPage == null)
                     return;
+                // The awaited frame may have been added since the last build. The field is set
+                // directly because the Map setter would start another rebuild.
+                PrintableMap pending = FindPendingMap();
+                if (pending != null)
+                {
+                    map = pending;
+                    mapLinkPending = false;
+                }
                 if (scaleBarRenderer == null)
                     return;
                 if (bitmap != null)
@@ -431,9 +474,10 @@
         public override void RenderObject(Graphics graphics, DpiScale zoom)
         {
             base.RenderObject(graphics, zoom);
-            // Builds the bitmap on first use or after a rebuild that produced none, then stretches
-            // it over the zoomed bounds.
-            if (bitmap == null)
+            // Builds the bitmap on first use, after a rebuild that produced none, or when the
+            // frame named in the template has appeared since the last build, then stretches it
+            // over the zoomed bounds.
+            if (bitmap == null || FindPendingMap() != null)
                 UpdateScaleBitmap();
             if (bitmap != null)
             {
@@ -449,12 +493,14 @@
             base.DrawBody(graphics, zoom);
             if (AppContext.MainForm != null && scaleBarRenderer != null)
             {
-                // Without a linked map, nothing is drawn by this method.
-                if (Map == null) { return; }
+                // A frame that is awaited and already on the page is used even if no rebuild has
+                // linked it yet. Without any frame, nothing is drawn by this method.
+                PrintableMap frame = Map ?? FindPendingMap();
+                if (frame == null) { return; }
 
                 System.Drawing.RectangleF rectangleFDest = this.GetBoundsFor(zoom);
                 scaleBarRenderer.LabelFont = Font;
-                double scale = GetMapScale();
+                double scale = frame.GetScale();
 
 
                 // Rendered at the zoom's DPI rather than the cached bitmap's, and disposed after
@@ -485,12 +531,18 @@
             writer.WriteStartElement("Scale");
             base.WriteXml(writer);
 
-            // The Map element is written only when a named frame is linked; Units is always
-            // written and may be empty.
-            if (map != null && !String.IsNullOrEmpty(map.Name))
+            // The Map element is written when a named frame is linked or still awaited; Units is
+            // always written and may be empty.
+            string frameName = null;
+            if (map != null)
+                frameName = map.Name;
+            else if (mapLinkPending)
+                frameName = mapName;
+
+            if (!String.IsNullOrEmpty(frameName))
             {
                 writer.WriteStartElement(elemMap);
-                writer.WriteString(map.Name);
+                writer.WriteString(frameName);
                 writer.WriteEndElement();
             }
             writer.WriteStartElement(elemUnits);
@@ -507,6 +559,7 @@
         {
             // Cleared first so a name from an earlier load is not reported.
             this.mapName = null;
+            this.mapLinkPending = false;
             if (reader.NodeType != XmlNodeType.Element)
                 return;
             if (reader.Name != "Scale")
@@ -521,8 +574,10 @@
                 {
                     mapName = reader.ReadElementContentAsString();
                     // Resolves only against frames already on the page; if none matches, the name
-                    // is kept in mapName for the getter.
+                    // is kept in mapName for the getter, and a bar without a frame waits for one
+                    // with that name.
                     MapName = mapName;
+                    mapLinkPending = map == null && !String.IsNullOrEmpty(mapName);
                 }
                 else if (reader.Name == elemUnits)
                 {
